When the pause popup refuses to open, the countdown and READY/GO signs are still disturbed. This happens while the stage name is still showing, in the tutorial, or after the goal. During the READY/GO countdown (backkeyStatus 3), Escape, focus loss and app pause hide Number and stop the countdown before the popup decides not to appear. In the tutorial this leaves the game with no countdown and no popup. READY/GO also go invisible on such refused requests. A status 3 Escape that does open the popup plays the open sound twice. A pause request that cannot open the popup should change nothing, and an accepted one should sound once.

Three entry points turn into a pause: Update on Escape, OnApplicationFocus on focus loss, and OnApplicationPause. Each one looks at backkeyStatus and ends up calling OptionPoping(false). Only OptionPoping knows whether the popup may actually open. It returns early when CameraMove.isStageNameFadeOut is false, when PlayerStatus.isTutorial is set, or when PlayerStatus.isGoal is set. The callers do their own work before that decision is made, and they never learn that it went against them.

For status 0 the callers are mostly harmless. Escape and app pause already check !PlayerStatus.isTutorial and then call OptionPoping. Focus loss additionally calls ConfigUI.StopCountDown before OptionPoping. Status 3 is the dangerous one. It is the countdown that ConfigUI starts when the player resumes, and the tutorial script sets it too. In all three entry points the status 3 branch calls Number.SetActive(false) unconditionally. The focus-loss branch also stops the countdown, and the Escape branch plays sound effect 2 first. None of these branches checks the tutorial flag.

Take the tutorial with backkeyStatus 3 and the window losing focus. Today Number is deactivated and StopCountDown runs. OptionPoping then fades READY or GO to zero alpha if they are active, sees isTutorial and returns. Time.timeScale is untouched, option.enabled stays false and backkeyStatus stays 3. The countdown that was supposed to finish and put the state back to 0 has been stopped and its display hidden. Nothing is on screen to continue from. Every further Escape plays the sound, hides Number again and opens nothing.

The READY/GO fade is a second side effect of the same kind. In OptionPoping it sits between the stage-name check and the tutorial and goal checks, and a comment in the code states that it runs even when those later checks return. So a refused request, for example a status 0 Escape after the goal, still sets both sprites' alpha to 0.0f. Nothing in these lines ever restores it.

The third symptom is audible. The status 3 Escape branch calls PlaySE(2, 0.7f) and then OptionPoping. When the popup opens, OptionPoping calls PlaySE(2, 0.7f) itself before it sets Time.timeScale to 0. So with backkeyStatus 3, the stage name faded out, no tutorial and no goal, one Escape plays the same effect twice. OptionPoping then sets option.enabled and moves backkeyStatus to 2. With the change it plays once and the rest is identical.

All three symptoms share one cause: the callers commit to side effects before the open/refuse decision. My fix is to make that decision available on its own. I add a small private predicate, CanOpenOption, that returns true exactly when the stage name has faded out and neither the tutorial nor the goal is active. OptionPoping uses it in place of its three separate early returns. The result is the same for every combination of flags, since each of the old checks simply returned. The game-over calls from the enemy and mob scripts, OptionPoping(true), therefore behave as before whenever the popup opens.

I also considered making OptionPoping return a bool and letting callers undo their work when it refuses. That keeps the side effects and adds compensation. Undoing is not simple either: re-activating Number does not restart a countdown that StopCountDown already cancelled. The method may also be bound from a UI event, and a return value gains nothing there. Checking before acting is simpler and leaves the public signature alone, so every existing caller compiles and gets what it gets today.

In OnApplicationFocus and OnApplicationPause the predicate joins the outer condition: !focusStatus && CanOpenOption (), and pauseStatus && CanOpenOption (). When the predicate is true, the status 0 branches no longer need their own isTutorial check, because the predicate already covers it. In Update only the status 3 branch changes. It hides Number and calls OptionPoping only if CanOpenOption () holds, and it drops its own sound because OptionPoping provides it. The status 0 Escape branch can stay as it is. Once the READY/GO fade moves, OptionPoping has no side effect left when it refuses, so that branch is already safe. Statuses 1 and 2 are not pause requests and are not touched.

Inside OptionPoping the READY/GO fade moves below the predicate check. The two long colour expressions become one small helper, HideSign. It keeps the sprite's rgb, sets alpha to 0.0f, and does nothing when the object is not active in the hierarchy, as today. The comments that describe the old order have to change. The one above the stage-name check now says nothing opens during the tutorial or after the goal either. The one above the fade says it happens only once the popup is sure to open. The class summary gains a sentence saying that a refused pause request leaves Number, the countdown and READY/GO alone. Without it, "3 hides Number and opens the popup" would read as unconditional.

The edge cases are mostly about ordering. On mobile, focus loss and app pause usually both arrive. The first opens the popup and moves backkeyStatus to 2, so the second finds neither status 0 nor 3 and does nothing, as it does now. If the first is refused, the second is refused for the same reason, and both leave the state alone. A game over that arrives before the stage name fades out still produces no popup. That was already true and is a separate question. Nothing differs there, because the old stage-name check also returned before READY/GO were faded.

One more case is READY or GO being visible when the popup does open, for example from a status 3 Escape after the fade. They still drop to zero alpha before option.enabled is set, so the visible result of a successful pause is the same as before. I am not changing the tutorial script or ConfigUI. They probably depend only on backkeyStatus moving 3 to 0 through the countdown and 0 or 3 to 2 on a successful pause, and both transitions are kept.

A test should pin down the tutorial case. With PlayerStatus.isTutorial true and backkeyStatus 3, a focus loss or Escape must leave backkeyStatus at 3 and Number active. That fails today because Number is deactivated even though the status assertion holds. The second check is the normal path: with the stage name faded out and no tutorial or goal, the same request must end with backkeyStatus 2 and the option canvas enabled. If the sound manager can be observed, the status 3 Escape should produce a single PlaySE(2, 0.7f) call.

Finally, the existing stage tests that assert statuses 3, 0 and 2, and the one that drives CoinGADebug, touch nothing I change except the reordered OptionPoping. Goal and the cheat entry point are left exactly as they are.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Pause/option popup driver. backkeyStatus picks what Escape, focus loss and app pause do: 0 opens
 /// the popup, 1 leaves a game over for stage select, 2 restarts, 3 hides Number and opens the
-/// popup.
+/// popup. A pause request that cannot open the popup (stage name still showing, tutorial, goal)
+/// leaves Number, the countdown and READY/GO untouched.
 /// </summary>
 public class OptionPop : MonoBehaviour
 {
@@ -61,24 +62,24 @@
 			} else if (backkeyStatus == 2) { // (ゴール前提GameOver含まない)プレイ中（GA,時間制限など）
 				option.transform.parent.GetComponent<ConfigUI>().Restartloading();
 			} else if (backkeyStatus == 3) { // READY中、GO中非考慮
-				// サウンド再生
-				SingletonMonoBehaviour<SampleSoundManager>.Instance.PlaySE (2, 0.7f);
-				Number.SetActive (false);
-				OptionPoping (false);
+				// Number is only hidden when the popup is sure to open; OptionPoping plays the sound.
+				if (CanOpenOption ()) {
+					Number.SetActive (false);
+					OptionPoping (false);
+				}
 			}
 		}
 	}
 
 	void OnApplicationFocus (bool focusStatus)
 	{
-		if (!focusStatus) {
+		// A refused pause must not stop the countdown or hide Number.
+		if (!focusStatus && CanOpenOption ()) {
 			if (backkeyStatus == 0) { // itemWindowからの遷移
-				if (!PlayerStatus.isTutorial) {
-					// Focus loss also stops the countdown before pausing; the Escape path for
-					// status 0 does not.
-					option.transform.parent.GetComponent<ConfigUI> ().StopCountDown ();
-					OptionPoping (false);
-				}
+				// Focus loss also stops the countdown before pausing; the Escape path for
+				// status 0 does not.
+				option.transform.parent.GetComponent<ConfigUI> ().StopCountDown ();
+				OptionPoping (false);
 			} else if (backkeyStatus == 3) { // READY中、GO中考慮
 				Number.SetActive (false);
 				option.transform.parent.GetComponent<ConfigUI> ().StopCountDown ();
@@ -89,12 +90,11 @@
 
 	void OnApplicationPause (bool pauseStatus)
 	{
-		if (pauseStatus) {
+		// A refused pause must not hide Number.
+		if (pauseStatus && CanOpenOption ()) {
 			if (backkeyStatus == 0) { // itemWindowからの遷移
-				if (!PlayerStatus.isTutorial) {
-					OptionPoping (false);
-					Debug.Log ("backkeyStatus == 0:OnApplicationPause");
-				}
+				OptionPoping (false);
+				Debug.Log ("backkeyStatus == 0:OnApplicationPause");
 			} else if (backkeyStatus == 3) { // READY中、GO中考慮
 				Number.SetActive (false);
 				OptionPoping (false);
@@ -104,27 +104,15 @@
 
 	public void OptionPoping (bool isGameOver = false)
 	{
-		// Nothing opens until the stage name has faded out, and READY/GO stay visible too.
-		if (!CameraMove.isStageNameFadeOut) {
+		// Nothing opens until the stage name has faded out, nor in the tutorial or after the
+		// goal; READY/GO then stay visible too.
+		if (!CanOpenOption ()) {
 			return;
 		}
-		
-		// Hidden by zero alpha, not deactivation; this runs even when the tutorial or goal checks
-		// below return early.
-		if (Readyobj.activeInHierarchy) {
-			Readyobj.GetComponent<SpriteRenderer> ().color = new Color (Readyobj.GetComponent<SpriteRenderer> ().color.r, Readyobj.GetComponent<SpriteRenderer> ().color.g, Readyobj.GetComponent<SpriteRenderer> ().color.b, 0.0f);
-		}
-		if (GoObj.activeInHierarchy) {
-			GoObj.GetComponent<SpriteRenderer> ().color = new Color (GoObj.GetComponent<SpriteRenderer> ().color.r, GoObj.GetComponent<SpriteRenderer> ().color.g, GoObj.GetComponent<SpriteRenderer> ().color.b, 0.0f);
-		}
-
-		if (PlayerStatus.isTutorial) {
-			return;
-		}
-
-		if (PlayerStatus.isGoal) {
-			return;
-		}
+
+		// Hidden by zero alpha, not deactivation, and only once the popup is sure to open.
+		HideSign (Readyobj);
+		HideSign (GoObj);
 
 		// サウンド再生
 		SingletonMonoBehaviour<SampleSoundManager>.Instance.PlaySE (2, 0.7f);
@@ -150,6 +138,23 @@
 		}
 
 		configButton.interactable = false;
+	}
+
+	// True when a pause request may open the popup: the stage name has faded out and neither the
+	// tutorial nor the goal is running.
+	bool CanOpenOption ()
+	{
+		return CameraMove.isStageNameFadeOut && !PlayerStatus.isTutorial && !PlayerStatus.isGoal;
+	}
+
+	void HideSign (GameObject sign)
+	{
+		if (!sign.activeInHierarchy) {
+			return;
+		}
+		SpriteRenderer sprite = sign.GetComponent<SpriteRenderer> ();
+		Color color = sprite.color;
+		sprite.color = new Color (color.r, color.g, color.b, 0.0f);
 	}
 
 	//チート関数
